The torque figures MSBeltPulley gives for a motion segment depend on how often and in what order they are asked for. Asking twice for thrust, gravitational or friction torque applies the efficiency twice. Peak and RMS acceleration torque use the jerk of whichever segment was last queried for it, and the efficiency choice trusts velocity, acceleration and inertia left by earlier calls. Once a segment's efficiency step has run, its torques should be the same on every request and rest only on that segment's inputs. Results of a normal sizing run must not change.

The trouble is shared mutable state. The five input torques (thrust, peak thrust, RMS thrust, gravitational and friction) live in fields that computeEfficiencyFactor fills with the input value divided by the ratio. Each reporting method then multiplies its own field by m_EfficiencyFactor, writes the product back and returns it. A method that looks like a query therefore changes what it reports on, and the field means "without efficiency" before the call and "with efficiency" after it.

A worked case shows the size of the error. Take an input thrust torque of 20, a ratio of 2 and an EFFICIENCY of 80, in a segment where the torque sum and the average velocity have opposite signs. computeEfficiencyFactor leaves 10 in m_thrustTorque and 0.8 in m_EfficiencyFactor. The first computeThrust_Torque returns 8, which is right. A second call for the same segment returns 6.4, and a third 5.12. Nothing about the segment has changed between those calls.

The same write-back makes the fields unreliable for anything else in the class that reads them. The total torque calculations probably do, and with a reflected peak thrust torque of 10 they would get 10 or 8 depending on whether the peak thrust method has already run. The present sequence most likely asks for each individual torque once and before the totals, which is why the figures come out right, but that is a rule nobody can see from a method signature.

The jerk handling has a related weakness. getJerkPercentage returns the raw percentage and, on the side, stores a two-hundredth of it in fJp. The peak and RMS acceleration torque methods take an index but ignore it for jerk; they use whatever fJp holds. If the last jerk query was for a segment with 0 percent and the peak torque is then requested for a segment with 50 percent, an m_AccTorque of 6 comes back as 6, although the right answer is 6 × 1/0.75, or 8. The RMS figure is 6 as well, where it should be about 6.53.

The third dependency sits inside computeEfficiencyFactor itself. Its comment says that computeTotal_Inertia and computeAcceleration must already have run for the segment, and the sign tests on m_AverageVelocity need computeAverage_Velocity too. With a stale acceleration of 4 and an m_effInertia of 3, m_AccTorque becomes 12 even if this segment's own acceleration is 10 and the torque should be 30. Because m_AccTorque also feeds the sum that decides the factor, a stale value can pick the wrong efficiency branch as well as the wrong torque.

I want computeEfficiencyFactor to be the single place where a segment's torque state is prepared. It already gathers the input torques and chooses the factor, so it knows everything needed to finish the job. It can bring velocity, acceleration and inertia up to date for its index first, reflect the torques, choose the factor, and then apply that factor once to the five input torques. After that the reporting methods simply return their fields.

The order inside the method matters. The sum that decides the direction of power flow is built from torques without efficiency, so the scaling has to come after the comparison, at the very end. If I scaled the torques as they are read, I would be using a factor left over from the previous segment, and the sum could in principle change sign. Keeping the division by the ratio and the multiplication by the factor as two separate steps also keeps the arithmetic in the order it has now.

m_AccTorque must stay out of that final scaling. The reported acceleration torque is free of efficiency, and the loss on it is probably reported as its own figure, so folding the factor in here would count the loss twice. I'll say so next to the assignment, because five scaled fields beside one unscaled field invites somebody to "complete" the set later.

One alternative is to keep the fields unscaled and have each reporting method return the field times the factor. That cures repeated calls, but every other reader of those fields would then have to remember the factor too, and the totals probably rely on finding it already applied. Scaling once at the source leaves those readers alone. Another alternative is a flag recording whether a torque has been scaled, which only adds more state to keep in step.

For the refresh I prefer calling the three existing methods over repeating their formulas. They take the same index, they set the fields the rest of the method reads, and calling them again for the same segment stores the same values. The cost is a few multiplications per segment, which is nothing beside the clarity gained. Their return values can be ignored here.

For jerk, I would rather derive the fraction from the index where it is needed than store it in the preparation step. Peak and RMS acceleration torque already receive the index, and getJerkPercentage becomes a plain read that two small helpers can build on. The shared term 1/(1 − fraction) then exists once, and the RMS factor multiplies it by the square root. At 50 percent the fraction is 0.25, giving a peak factor of about 1.333 and an RMS factor of about 1.089; at 0 percent both are 1. The fJp field then has no purpose and goes.

I am deliberately leaving the numeric limits as they are. A jerk of 100 percent gives a peak factor of 2 and an RMS factor of about 1.155, just as today. Values above 150 percent make the square root's argument negative and so yield NaN now, and they will still do so; rejecting such input is a separate decision. A zero sum or zero velocity still selects a factor of 1, so the final scaling leaves the torques untouched in that case.

What a caller can notice is limited to unusual sequences. Repeated requests return the same figure, torque fields carry the efficiency as soon as the efficiency step has finished, and skipped or out-of-turn velocity, acceleration, inertia or jerk calls no longer leak another segment's values. One requirement remains: computeEfficiencyFactor has to run for a segment before its torques are read, since it owns the stored values. ReductionPage and ResultsPage construct the class with no arguments, and that is unaffected. The base class's calling order still has to be checked, but one that runs a segment's jerk, velocity, acceleration and inertia methods before the efficiency step, and then each input torque method once before the totals, gets the same figures as today.

Tests need a small derived class, since these methods are protected. I would pin that computeThrust_Torque returns 8 on two successive calls in the example above, and repeat that for the other four input torques. A second test should query jerk for a 0 percent segment and then expect 1.333 times the acceleration torque for a 50 percent one. A third should prepare one segment after another without separate acceleration or inertia calls and check m_AccTorque through computeAcceleration_Torque. Finally, a full run over a few segments with positive, negative and zero average velocity should match the figures produced today.

@@ -4,8 +4,9 @@
  * divided by its square. computeNonSegmentParameters derives the ratio, the stage's own inertia
  * and a starting efficiency factor, and the per-segment methods all read these. Per segment, the
  * acceleration, average velocity and total inertia methods store results in fields.
- * computeEfficiencyFactor then reads those fields to set the torque fields and the efficiency
- * factor, which the torque methods apply. Several totals also add values already present in
+ * computeEfficiencyFactor refreshes those fields for its segment, chooses the efficiency factor
+ * and stores the reflected input torques with that factor applied, so the torque methods only
+ * return them. Several totals also add values already present in
  * m_finalReflections.
  */
 using System;
@@ -15,12 +16,6 @@
 	public class MSBeltPulley : sellaro.mechanicalcomponent.BeltPulley
 	{
 		private string m_CurveType;
-		/// <summary>
-		/// Half the segment's jerk percentage, set by getJerkPercentage; the peak and RMS
-		/// acceleration torque formulas read it, so those need getJerkPercentage called first for
-		/// the segment.
-		/// </summary>
-		private float fJp = 0.0f;
 
 		/// <summary>
 		/// Driven diameter over driver diameter; kinematic values are multiplied by it, torques
@@ -79,10 +74,36 @@
 		protected override float getJerkPercentage(int index)
 		{
 			float fTemp = m_inputReflections.items(index).getSIValue(9);	
-			// Returns the raw percentage but keeps half of it in fJp, so 100 percent gives fJp =
-			// 0.5.
-			fJp = fTemp / 200;
 			return fTemp;
+		}
+
+		/// <summary>
+		/// Half the segment's jerk percentage as a fraction, so 100 percent gives 0.5.
+		/// </summary>
+		private float getHalfJerkFraction(int index)
+		{
+			return getJerkPercentage(index) / 200;
+		}
+
+		/// <summary>
+		/// Peak acceleration torque over plain acceleration torque for the segment's jerk.
+		/// </summary>
+		private float getPeakJerkFactor(int index)
+		{
+			// Example: a jerk of 50 percent gives a fraction of 0.25 and a factor of
+			// 1/0.75 ≈ 1.333.
+			return 1f/(1f - getHalfJerkFraction(index));
+		}
+
+		/// <summary>
+		/// RMS acceleration torque over plain acceleration torque for the segment's jerk.
+		/// </summary>
+		private float getRMSJerkFactor(int index)
+		{
+			// With a fraction of 0.25 the factor is 1.333 × sqrt(2/3) ≈ 1.089; with 0 it is 1,
+			// which leaves the plain acceleration torque.
+			float fraction = getHalfJerkFraction(index);
+			return getPeakJerkFactor(index) * (float)Math.Sqrt((3-(4*fraction))/3);
 		}
 
 		protected override float computeInitial_Velocity(int index)
@@ -144,34 +165,29 @@
 		
 		protected override float computeThrust_Torque(int index)
 		{				
-			// Scales the value that computeEfficiencyFactor set, so this method and the peak, RMS,
-			// gravitational and friction methods rely on that method having run for the segment.
-			m_thrustTorque = m_thrustTorque * m_EfficiencyFactor;
+			// computeEfficiencyFactor has already applied the efficiency, so this method and the
+			// peak, RMS, gravitational and friction methods can be called any number of times once
+			// it has run for the segment.
 			return m_thrustTorque;
 		}
 
 		protected override float computePeak_Thrust_Torque(int index)
 		{	
-			m_peakThrustTorque = m_peakThrustTorque * m_EfficiencyFactor;
 			return m_peakThrustTorque;
 		}
 
 		protected override float computeRMS_Thrust_Torque(int index)
 		{	
-			m_rmsThrustTorque = m_rmsThrustTorque * m_EfficiencyFactor;
 			return m_rmsThrustTorque;
 		}
 		
 		protected override float computeGravitational_Torque(int index)
 		{
-			m_graTorque = m_graTorque * m_EfficiencyFactor;
 			return m_graTorque;			
 		}
 
 		protected override float computeFriction_Torque(int index)
 		{
-
-			m_fricTorque = m_fricTorque * m_EfficiencyFactor;
 			return m_fricTorque;			
 		}		
 
@@ -182,20 +198,12 @@
 
 		protected override float computePeak_Acceleration_Torque(int index)
 		{
-			// Example: a jerk of 50 percent gives fJp 0.25, so peak torque is the acceleration
-			// torque times 1/0.75 ≈ 1.333.
-			float temp1 = 1f/(1-fJp);
-			float temp = m_AccTorque *temp1;
-			return temp ;
+			return m_AccTorque * getPeakJerkFactor(index);
 		}	
 
 		protected override float computeRMS_Acceleration_Torque(int index)
 		{
-			// With fJp 0.25 the factor is 1.333 × sqrt(2/3) ≈ 1.089; with fJp 0 it is 1, which
-			// equals the plain acceleration torque.
-			float temp = (1f/(1f -fJp)) * (float)Math.Sqrt((3-(4*fJp))/3);
-			float temp1 = m_AccTorque * temp;
-			return temp1;
+			return m_AccTorque * getRMSJerkFactor(index);
 		}	
 
 		protected override float computeAcceleration_Loss_Torque(int index)
@@ -254,8 +262,14 @@
 
 		protected override void computeEfficiencyFactor(int index)
 		{			
-			// Input torques are only divided by the ratio here; the individual torque methods
-			// apply the efficiency factor later.
+			// Bring the velocity, acceleration and inertia fields to this segment first, so that
+			// nothing below works with values left over from another one.
+			computeAverage_Velocity(index);
+			computeAcceleration(index);
+			computeTotal_Inertia(index);
+
+			// Input torques are only divided by the ratio here; the efficiency factor is applied
+			// at the end of this method, because choosing it needs the torques without it.
 			m_thrustTorque = m_inputReflections.items(index).getSIValue(8) * (1/m_ratioFactor);
 			m_peakThrustTorque = m_inputReflections.items(index).getSIValue(20) * (1/m_ratioFactor);
 			m_rmsThrustTorque = m_inputReflections.items(index).getSIValue(21) * (1/m_ratioFactor);
@@ -268,8 +282,8 @@
 			else if(m_AverageVelocity == 0 )
  				m_fricTorque = 0;
 						
-			// Uses m_effInertia and m_Acceleration, so computeTotal_Inertia and
-			// computeAcceleration must already have run for this segment.
+			// Uses m_effInertia and m_Acceleration as refreshed above. This torque stays without
+			// efficiency, unlike the input torques; its loss is a separate figure.
 			m_AccTorque = m_effInertia * m_Acceleration;
 			float temp = m_rmsThrustTorque + m_graTorque + m_fricTorque + m_AccTorque;				
 
@@ -282,6 +296,14 @@
 				m_EfficiencyFactor = getSIValue("EFFICIENCY")/100;
 			else
 				m_EfficiencyFactor = 1;		
+
+			// Applied exactly once per segment; the individual and total torque methods only read
+			// these fields.
+			m_thrustTorque = m_thrustTorque * m_EfficiencyFactor;
+			m_peakThrustTorque = m_peakThrustTorque * m_EfficiencyFactor;
+			m_rmsThrustTorque = m_rmsThrustTorque * m_EfficiencyFactor;
+			m_graTorque = m_graTorque * m_EfficiencyFactor;
+			m_fricTorque = m_fricTorque * m_EfficiencyFactor;
 		}
 
 		protected override void computeNonSegmentParameters()
